The updater always downloads at full speed with several parallel workers. On a shared or slow connection, updating the game can take all the bandwidth for the whole run, and nothing lets the launcher or the user cap it. I want an optional limit on the combined download speed of all workers. It should be off by default, should apply to every file the updater downloads, and must not slow down cancelling.

DownloadTo reads each response in 64 KiB chunks. After every chunk it checks Cancel, writes to the .part file, reports progress and adds to counted. Nothing ever waits between chunks. Run starts up to Config.Workers threads, and the static constructor raises DefaultConnectionLimit to 16, so together they use all the bandwidth the link has. The only public knobs are Root, SelfUpdate, Deep and Cancel, and none of them affects speed.

I will add a public MaxBytesPerSecond field, defaulting to 0, which means no limit. A private Throttle(int n) will be called right after counted += n in the chunk loop. The limit has to hold across all workers, not per request. A per-worker cap would let the real rate change with Config.Workers and with the number of files left. So Throttle keeps one shared Stopwatch and one shared byte count under a lock. It works out when the running total is due, which is bytes * 1000 / limit milliseconds after the clock started, and sleeps for whatever time is still left. I considered a per-stream wrapper around the response stream. That would need its own bookkeeping per request and would still need a shared budget, and putting one call in the existing loop is smaller.

The clock measures credit from the first throttled chunk. If the updater then sits idle, for example while hashing or between runs on the same Updater, the unused credit would allow a burst at full speed. To prevent that, Throttle restarts the clock and zeroes the count whenever elapsed time is more than 1000 ms ahead of what the bytes justify. The sleep runs in steps of at most 200 ms and stops as soon as Cancel is set. The loop already checks Cancel after the next read, so cancelling still throws OperationCanceledException promptly. The limit is read on every call, so a value changed during a run takes effect at the next chunk. A value of 0 or less returns at once, which keeps today's behaviour for every existing caller. The self-update download goes through the same loop and is throttled too. The manifest and signature go through GetBytes and are not throttled, which is fine because they are small. Progress reporting, resume handling and retries stay as they are, because the new call only adds a wait.

Example: with the limit at 1,048,576 bytes per second and four workers, once 32 chunks of 65,536 bytes have been read in total (2 MiB), the total is due at 2000 ms. If only 500 ms have passed, the worker that read the last chunk sleeps about 1500 ms. Today no worker sleeps and the 2 MiB arrive as fast as the link allows. With the limit left at 0, Throttle returns immediately and timing is the same as now.

A test should serve a few hundred KiB of .pak data from a local server with a low limit and check that Run takes at least roughly size / limit seconds. It should also check that setting Cancel during a throttled run returns the "cancelled" message within a fraction of a second, and that the default of 0 adds no delay.

@@ -48,6 +48,45 @@
         /// ends with the "cancelled" message.
         /// </summary>
         public volatile bool Cancel;
+
+        /// <summary>
+        /// Caps the combined download speed of all workers, in bytes per second. Zero or less
+        /// means no limit. Read at every network chunk, so it may be changed during Run.
+        /// </summary>
+        public long MaxBytesPerSecond = 0;
+        // Reloj y bytes contados contra el limite, compartidos por todos los hilos.
+        private readonly Stopwatch throttleClock = new Stopwatch();
+        private long throttleBytes;
+
+        /// <summary>
+        /// Counts n downloaded bytes against MaxBytesPerSecond and sleeps until they are due.
+        /// </summary>
+        void Throttle(int n)
+        {
+            long limit = MaxBytesPerSecond;
+            if (limit <= 0) return;
+            long wait;
+            lock (throttleClock)
+            {
+                // Starts the clock on first use, and starts over after an idle spell worth more
+                // than a second, so a pause does not turn into a burst at full speed.
+                if (!throttleClock.IsRunning
+                    || throttleClock.ElapsedMilliseconds - throttleBytes * 1000 / limit > 1000)
+                {
+                    throttleClock.Restart();
+                    throttleBytes = 0;
+                }
+                throttleBytes += n;
+                wait = throttleBytes * 1000 / limit - throttleClock.ElapsedMilliseconds;
+            }
+            // Sleeps in short steps so Cancel still stops the worker quickly.
+            while (wait > 0 && !Cancel)
+            {
+                int step = (int)Math.Min(wait, 200);
+                Thread.Sleep(step);
+                wait -= step;
+            }
+        }
 
         /// <summary>
         /// Both callbacks default to empty delegates, so the code calls them without null checks.
@@ -576,6 +615,7 @@
                                     fs.Write(buf, 0, n);
                                     if (progress != null) progress(n);
                                     counted += n;
+                                    Throttle(n);
                                 }
                             }
                         }
